Harmonic data for a feeder is only summarised as THD, which counts every harmonic order equally. Two current spectra with the same THD can heat a transformer very differently, because eddy current losses grow with the square of the order. Someone sizing or derating a transformer from these readings has to work that out by hand.

Please provide the K-factor of each of the three current phases alongside the current THD values, refreshed by the same calculation. A phase with no fundamental should read 0. The existing voltage and current THD results must stay as they are.

Today the only figures derived from the harmonic arrays are the THD percentages. CalculateThd passes each array to GetThd, and the return line there takes the square root of the sum of squares from index 2 on, divides by the element at index 1 and multiplies by 100. The position in the array decides only whether a value counts as fundamental or harmonic. After that the order is lost, and the order is what matters for transformer heating.

Two spectra show the gap. With 100 at index 1 and 10 at index 3, the present formula gives sqrt(100) / 100 * 100, which is 10 percent. With 100 at index 1 and 10 at index 25, it also gives 10 percent. The second load is much harder on a transformer, and nothing in the THD properties says so.

K-factor is the usual figure for this: the sum of each squared current times its squared order, divided by the plain sum of squared currents. For the first spectrum that is (10000 + 9 * 100) / 10100, about 1.079. For the second it is (10000 + 625 * 100) / 10100, about 7.178. THD stays at 10 percent for both, so the new number adds information without replacing anything. Because it is a ratio, it also comes out the same whether the magnitudes are in amperes or in percent of the fundamental.

I limit it to the three current phases. K-factor rates load current heating, so a voltage counterpart would only invite misreading. I add CurrentKFactorA, CurrentKFactorB and CurrentKFactorC next to the CurrentThd properties, and I fill them at the end of CalculateThd. A separate public method is the obvious alternative, but then a caller could refresh the THD values and leave a stale K-factor beside them. The method name becomes slightly narrow for what it does, yet renaming it would break callers for little gain, so I say what it covers in the comment at the top instead. That comment currently speaks of overwriting the six Thd properties only, which would no longer be the whole story.

The fundamental has to be included in both sums, unlike in the THD line, which skips the first two elements. Starting at index 1 gives a clean sine wave a K-factor of exactly 1, the expected lower end for a real load. Index 0 stays out of it, as it does in the THD formula, so a DC component does not dilute the result. I use the array index directly as the harmonic order, which agrees with the example beside the THD formula, where values[1] is the 100 that everything is divided by.

A missing fundamental needs a decision. Harmonics alone would still give a defined ratio, but it would be a large number built from measurement noise on an idle phase. I return 0 when the array is null or when the element at index 1 is missing or within 1e-9 of zero. Since a valid result is never below 1 apart from rounding, 0 is easy to tell apart as "nothing to rate". Past that check the denominator contains the squared fundamental, so the division is safe. I accumulate in double because the weights reach the thousands at high orders, and I convert to float only at the end to match the other properties.

The wide harmonics grid holds a Harmonic in its Data property and creates it with the parameterless constructor, which this leaves working as before. The new properties are public, so anything that reflects over or serialises this type would pick up three more members. I don't expect that to be a problem, but it is worth checking.

A test should pin down the two spectra above, with equal THD and K-factors near 1.079 and 7.178. It should also cover a pure fundamental giving 1, an all-zero array giving 0, and a non-zero value at index 0 leaving the result unchanged. Giving each current phase a different spectrum would catch a crossed assignment, and checking the six THD values in the same run would confirm that they do not move.

@@ -1,7 +1,8 @@
 /*
  * Holds harmonic magnitudes for three voltage and three current phases, each in a 64-slot array,
- * and turns them into THD percentages. CalculateThd runs GetThd on each array and overwrites the
- * six Thd properties; it does not touch Validity.
+ * and turns them into THD percentages, plus a K-factor for each current phase. CalculateThd runs
+ * GetThd on each array and GetKFactor on the current arrays, and overwrites the six Thd and three
+ * KFactor properties; it does not touch Validity.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
         public float CurrentThdA { get; set; }
         public float CurrentThdB { get; set; }
         public float CurrentThdC { get; set; }
+
+        // Transformer K-factor of the load current: 1 for a pure fundamental, higher when the
+        // distortion sits in high orders, 0 when the phase has no fundamental.
+        public float CurrentKFactorA { get; set; }
+        public float CurrentKFactorB { get; set; }
+        public float CurrentKFactorC { get; set; }
 
         public float[] Voltage_PhaseA_Harmonics { get; set; }
         public float[] Voltage_PhaseB_Harmonics { get; set; }
@@ -49,6 +56,10 @@
             CurrentThdA = this.GetThd(this.Current_PhaseA_Harmonics);
             CurrentThdB = this.GetThd(this.Current_PhaseB_Harmonics);
             CurrentThdC = this.GetThd(this.Current_PhaseC_Harmonics);
+
+            CurrentKFactorA = this.GetKFactor(this.Current_PhaseA_Harmonics);
+            CurrentKFactorB = this.GetKFactor(this.Current_PhaseB_Harmonics);
+            CurrentKFactorC = this.GetKFactor(this.Current_PhaseC_Harmonics);
         }
 
         /// <summary>
@@ -66,5 +77,30 @@
             // sqrt(9 + 16) = 5, then 5 / 100 * 100 = 5 percent.
             return (float)Math.Sqrt(values.Skip(2).Sum(f => f * f)) / values.ElementAtOrDefault(1) * 100.0f;
         }
+
+        /// <summary>
+        /// Weights the square of each harmonic by the square of its order (the array index) and
+        /// divides by the plain sum of squares. Both sums include the fundamental at index 1 and
+        /// ignore index 0. It returns 0 when the array is null or has no fundamental, as GetThd does.
+        /// </summary>
+        private float GetKFactor(float[] values)
+        {
+            if (values == null) return 0f;
+            if (Math.Abs(values.ElementAtOrDefault(1)) < 1e-9)// 1st harmonic == 0
+                return 0f;
+
+            double weighted = 0;
+            double total = 0;
+            for (int order = 1; order < values.Length; order++)
+            {
+                double square = (double)values[order] * values[order];
+                weighted += square * order * order;
+                total += square;
+            }
+
+            // Example: values[1] = 100 and values[3] = 10, with the rest 0, gives
+            // (10000 + 9 * 100) / (10000 + 100) = 1.079.
+            return (float)(weighted / total);
+        }
     }
 }
